On the bill search result page, the result list, the pager and the keyword can describe different searches. After a user types a new keyword in the pager bar and refreshes, changing page brings back rows for the previous keyword. An answer that arrives late can also replace the rows of a newer search or a newer page choice. We want paging always to continue the search on screen, and overtaken answers to be ignored. After a refresh, the keyword box should show the keyword that was searched. Opening the page, searching and resetting the search button should otherwise work as today.

The page has three ways of asking the service for rows. DoRefreshClick searches with the keyword held by de, the public method re searches with a keyword passed in, and DoButtonClick fetches another page. All three call GetResult and write the answer into the form, but they disagree about which keyword is current.

The clearest fault is in the refresh path. It sends the words from this.Form.de.KeyWord, and its callback then assigns this.Form.de.KeyWord to itself, which achieves nothing, and never touches this.Form.re.KeyWord. DoButtonClick builds its request from this.Form.re.KeyWord. The method re does set both, so paging is right after a search that came through it and wrong after a refresh with a changed keyword.

Take a page showing results for "bolt", where the user types "nut" and refreshes. Today the request goes out for "nut" and its rows appear, but this.Form.re.KeyWord is still "bolt". The next page click passes KeyWordToSZ("bolt"), so the list switches back to the old search while the pager still carries the counts for "nut". Once the refresh records its keyword, the same click passes KeyWordToSZ("nut") and the list stays with the search the user asked for.

The smallest cure is one assignment in the refresh callback. I prefer to go further, because the omission comes from two nearly identical callbacks that have drifted apart. The refresh and re differ only in where the keyword comes from, in that missing assignment, and in the call to ReSetSearchButton. One private method, SearchKeyWord, can take the keyword and a flag for the button, and both entry points become a single call. The counts and keyword that Initialize also copies to de go into ShowPageInfo, so that mapping exists once too.

The second cause of disagreement is timing. GetResult delivers through a callback, and nothing in the present callbacks checks whether the answer is still wanted. Suppose a page request for "bolt" is outstanding when a search for "nut" starts. If the search answers first, the page answer then overwrites datasource and calls LoadData, leaving "bolt" rows under a pager for "nut". The waiting message probably makes this hard to trigger by clicking, but RefreshSearchResult is public and hands its keyword straight to re, so I do not want correctness to rest on that.

For searches the rule is simple: the latest one sent wins. Each search takes the next value of searchNumber and keeps its own copy, and the callback shows the rows only if the two still match. If "bolt" takes 1 and "nut" takes 2, a late answer to 1 is dropped whatever order the two arrive in.

Paging needs a different rule, and a single shared counter would get it wrong. If a page click simply became the newest request, clicking a page while a search was pending would discard that search. Paging belongs to the results on screen, so it remembers shownNumber, which changes only when a search answer is actually displayed. If the page answer comes before the pending search answer, it is shown and then replaced. If it comes after, shownNumber has moved on and it is ignored.

Two page clicks in a row are the remaining case. SelectPage is set straight away on each click, so with page 2 and then page 3 requested, a late answer for page 2 would put its rows under a selection of page 3. A separate pageNumber covers that: the first request holds 1, the second holds 2, and only the second may load. The counters start at zero, which suits the results already present when Initialize runs.

The search button needs care when an answer is dropped. Today re calls ReSetSearchButton on every answer it gets. If an ignored answer skipped that call, the button could stay unreset when the newer search was a refresh, since the refresh path does not reset it. So the reset sits outside the check and still happens for every answer to a search started through re, while a refresh still leaves the button alone.

One visible effect follows from recording the keyword at the moment of the request. If the user types more into the keyword box while a refresh is running, the answer puts back the keyword that was searched. The present self-assignment keeps the newer text. I think the box should match the rows, and re already behaves this way. A limit remains: if the newest search never answers, an older outstanding one is still ignored, and the rows already displayed stay.

The outside surface stays compatible. The form subscribes DoLoad, DoClick, DoRefreshClick and DoButtonClick as event handlers, and their signatures do not move; re keeps its public name and parameter. The service receives the same page size, the same start of 0 for a search, and words made by KeyWordToSZ. ShowPageInfo reads from this.Form.re.datasource, as Initialize does now, which also spares me from naming the type of the service answer.

A test should hold the GetResult callbacks and release them in a chosen order. It should check that refreshing with "nut" after "bolt" makes the next page request use "nut", that of two searches only the later is displayed, that a page answer released after a newer search changes nothing, and that a page click made during a pending search does not suppress that search. It should also count the ReSetSearchButton calls, including one for an ignored answer to re, and confirm that Initialize still gives de the same counts and keyword.

@@ -16,12 +16,13 @@
 	public class BillSearchResultAction : PageAction<BillSearchResultForm, IndustryTradeServer.SysMaintainManage.BusinessManage.Proxy.BillSearchResultServiceProxy>, ClientCommonLibrary.Common.ISearchResultForm
 	{
 
+		private int searchNumber = 0;// last search sent
+		private int shownNumber = 0;// search whose result is on screen
+		private int pageNumber = 0;// last page request sent
+
 		public override void Initialize()
 		{
-			this.Form.de.Count = this.Form.re.datasource.GetValue<int>("pagecount");
-			this.Form.de.PageCount = this.Form.re.datasource.GetValue<int>("pagecount");
-			this.Form.de.PageTotal = this.Form.re.datasource.GetValue<int>("pagetotal");
-			this.Form.de.KeyWord = this.Form.re.KeyWord;
+			ShowPageInfo(this.Form.re.KeyWord);
 		}
 		internal void DoClick(object sender, System.EventArgs e)// re.Click=DoClick
 		{
@@ -37,8 +38,15 @@
 		{
 			this.Service.ShowWaiting(Galbenia.Windows.Controls.PageManager.MainForm, "查询中...");
 			this.Form.re.SelectPage = this.Form.de.SelectIndex;
+			int shown = this.shownNumber;
+			int page = ++this.pageNumber;
 			this.Service.GetResult(this.Form.re.ItemCountPage, this.Form.re.SelectIndex, KeyWordToSZ(this.Form.re.KeyWord), (res) =>
 			         {
+				         // another search is on screen now, or another page was asked for
+				         if (shown != this.shownNumber || page != this.pageNumber)
+				         {
+					         return;
+				         }
 				         this.Form.re.datasource = res;
 				         this.Form.re.LoadData();
 			         });
@@ -49,34 +57,11 @@
 		}
 		internal void DoRefreshClick(object sender, System.EventArgs e)// de.RefreshClick=DoRefreshClick
 		{
-			this.Service.ShowWaiting(Galbenia.Windows.Controls.PageManager.MainForm, "查询中...");
-			this.Service.GetResult(this.Form.re.ItemCountPage, 0, KeyWordToSZ(this.Form.de.KeyWord), (res) =>
-			         {
-				         this.Form.re.datasource = res;
-				         this.Form.re.LoadAll();
-				         this.Form.de.Count = res.GetValue<int>("pagecount");
-				         this.Form.de.PageCount = res.GetValue<int>("pagecount");
-				         this.Form.de.PageTotal = res.GetValue<int>("pagetotal");
-				         this.Form.de.KeyWord = this.Form.de.KeyWord;
-				         this.Form.de.LoadData();
-			         });
+			SearchKeyWord(this.Form.de.KeyWord, false);
 		}
 		public void re(string KeyWord)
 		{
-			this.Service.ShowWaiting(Galbenia.Windows.Controls.PageManager.MainForm, "查询中...");
-			this.Service.GetResult(this.Form.re.ItemCountPage, 0, KeyWordToSZ(KeyWord), (res) =>
-			         {
-				         this.Form.re.datasource = res;
-				         this.Form.re.KeyWord = KeyWord;
-				         this.Form.re.LoadAll();
-				         this.Form.de.Count = res.GetValue<int>("pagecount");
-				         this.Form.de.PageCount = res.GetValue<int>("pagecount");
-				         this.Form.de.PageTotal = res.GetValue<int>("pagetotal");
-				         this.Form.de.KeyWord = KeyWord;
-				         this.Form.de.LoadData();
-				         ClientCommonLibrary.Common.CommonFunc.ReSetSearchButton();
-			         }
-			         );
+			SearchKeyWord(KeyWord, true);
 		}
 
 		internal void DoLoad(object sender, System.EventArgs e)// TemplatedForm.Load=DoLoad
@@ -84,9 +69,40 @@
 			ClientCommonLibrary.Common.CommonFunc.ReSetSearchButton();
 		}
 
+		private void SearchKeyWord(string KeyWord, bool ReSetButton)
+		{
+			int number = ++this.searchNumber;
+			this.Service.ShowWaiting(Galbenia.Windows.Controls.PageManager.MainForm, "查询中...");
+			this.Service.GetResult(this.Form.re.ItemCountPage, 0, KeyWordToSZ(KeyWord), (res) =>
+			         {
+				         // only the last search sent may be shown
+				         if (number == this.searchNumber)
+				         {
+					         this.shownNumber = number;
+					         this.Form.re.datasource = res;
+					         this.Form.re.KeyWord = KeyWord;
+					         this.Form.re.LoadAll();
+					         ShowPageInfo(KeyWord);
+					         this.Form.de.LoadData();
+				         }
+				         if (ReSetButton)
+				         {
+					         ClientCommonLibrary.Common.CommonFunc.ReSetSearchButton();
+				         }
+			         });
+		}
+
 		public void RefreshSearchResult(IHashObject Param)
 		{
 			re(Param.GetValue<string>("KeyWord"));
+		}
+
+		private void ShowPageInfo(string KeyWord)
+		{
+			this.Form.de.Count = this.Form.re.datasource.GetValue<int>("pagecount");
+			this.Form.de.PageCount = this.Form.re.datasource.GetValue<int>("pagecount");
+			this.Form.de.PageTotal = this.Form.re.datasource.GetValue<int>("pagetotal");
+			this.Form.de.KeyWord = KeyWord;
 		}
 
 		public BillSearchResultAction(BillSearchResultForm form)
